An Fmd parsed from an ANSI or ISO record tells callers how many minutiae each view holds, but not where they are. Anyone who wants to draw the points over a captured image, filter them by quality or check the extractor's output has to take the raw view bytes and decode the 6-byte minutia records by hand. The header's resolution and each view's impression type are already read but are never made available. Each view should expose its decoded minutiae (type, position, angle and quality) and its impression type. The record should expose its resolution.

The Fmd constructor only parses a record when the format is above DP_VERIFICATION. In that case GetHeader fills an internal DPFJ_Fmd_RECORD_PARAMS, and LoadViews cuts the record into per-view byte arrays that become Fmv objects. GetHeader already reads a resolution field at offset 18 plus the format offset into m_header.resolution. Nothing outside the class can reach that value. Fmd offers Width, Height, ViewCount and the two capture-equipment values, and stops there.

Fmv has the same gap. Its GetViewHeader splits the second header byte into view_number and impression_type, yet only ViewNumber becomes a property. For the minutiae themselves, the only public information is MinutiaeCount. Inside the view, each minutia takes DPFJ_Fmd_ANSI_ISO_MINUTIA_LENGTH (6) bytes, starting right after the DPFJ_Fmd_ANSI_ISO_VIEW_HEADER_LENGTH (4) byte header. The code already relies on that layout to find the extended block length at 4 + 6 × count. So the class knows where each minutia sits but does not decode any of them. The engine tests only assert a minutiae count in a range. A caller who wants coordinates must go to Fmv.Bytes, whose documentation says its use is prohibited.

The first thing to add is the record's resolution. It is one read-only property that returns m_header.resolution, marked [XmlIgnore] like its neighbours. GetHeader reads it from the first 2-byte resolution field, which the standards define as horizontal resolution. The remark will say it is the horizontal value as stored in the header, and that it is meaningful only for the ANSI and ISO formats. For DP formats m_header stays default, so the property reads zero, the same as Width and Height do today.

Impression type is just as easy: a property that returns m_viewHeader.impression_type. GetViewHeader already computes it from the low nibble of byte 1, so a byte of 0x21 gives view 2 and impression type 1.

The main work is decoding the minutiae. Each 6-byte entry packs the type into the top 2 bits of a 2-byte X field. X is the low 14 bits of that field. Y is the low 14 bits of the next 2 bytes, whose top 2 bits are reserved. Then come one angle byte and one quality byte. The decoding will use the same readBytes helper that the rest of the file uses. The header parsing reads capture_equipment_id as readBytes(bytes, 12 + anOffset, 2) & 0xfff, so 2-byte reads probably combine big-endian, which is what the minutia fields need. Masking with 0x3fff then gives the coordinate, and taking the first byte shifted right by 6 and masked with 0x3 gives the type. I will store the 0x3fff mask as a named static next to the existing Fmv length constants, in the same style, rather than repeat a bare literal.

For the shape of the result, I have two options. I could hand back parallel arrays of X, Y and angle, or I could add a small class per minutia. A class matches how the file already presents views: Fmv is a nested class with read-only properties over parsed fields. So a nested public Minutia class inside Fmv fits, with Type, X, Y, Angle and Quality properties and an internal constructor, so that only the parser creates instances. The type gets a small public enum. It follows the standards' codes, with Other as 0, RidgeEnding as 1 and Bifurcation as 2. The value 3 is reserved, and I will not invent a meaning for it. Casting the two bits to the enum keeps it as the numeric value 3. The summary will say so, so that nobody takes an unnamed value for a bug.

The angle needs care. ANSI 378 counts angles in 2-degree units, while ISO 19794-2 divides the circle into 256 units. Fmv does not receive the format. Its constructor takes only the view bytes, and the private GetViewData and GetViewHeader work without it. I could widen the internal constructor to take the format and convert to degrees. But that changes the constructor signature that LoadViews, and perhaps other internal code, relies on. It would also put a rounding decision into the SDK that callers may not want. Exposing the raw angle byte and documenting the unit for each format keeps Fmv format-agnostic, as it is now. Callers already know the format through Fmd.Format.

The minutiae will be decoded once, in the Fmv constructor, right after the header, and stored in a field. Doing it there means every Fmv has its list ready, and reading the property never re-parses. The helper gets the view bytes and m_viewHeader.minutia_cnt. For each index it computes the offset as 4 + 6 × index and reads the four fields. It returns the list through List.AsReadOnly, so callers cannot add or remove points from a parsed record. No extra import is needed, because the result is handed out as IList<Minutia>, and System.Collections.Generic is already in use.

On bounds: the Fmv constructor comment already requires the bytes to hold the whole view up to and past the extended block. GetView in the outer class copies 4 + 6 × count + ext + 2 bytes. So every minutia entry lies inside the array, and the new reads cannot go further than GetViewHeader already goes to reach the extended length. A view with a minutia count of 0 decodes to an empty list. If the constructor throws, Fmd's existing catch still turns it into an SDKException with DP_FAILURE, so error behaviour for truncated records does not change.

Here is an example. Take a view whose first minutia is the six bytes 0x40 0x64 0x00 0xC8 0x2D 0x3C. Today the only information about it is that MinutiaeCount is at least 1. With the decoding, the first byte 0x40 shifted right by 6 gives 1, a ridge ending. X is 0x4064 & 0x3fff = 0x0064, which is 100. Y is 0x00C8, which is 200. Angle is 0x2D, which is 45: 90 degrees in ANSI or about 63 in ISO. Quality is 0x3C, which is 60. A second entry starting 0x80 0x0A gives type 2, a bifurcation, with X = 10.

The Fmv class has no summary comment at all. Since it now carries the decoded minutiae, I will add one that states what it holds. The Fmd constructor comment says that for DP formats Views stays null and the header properties read zero. Resolution is a header property and reads zero as well, so that comment stays true. LoadViews and GetView are untouched, so the view bytes, their sizes and XML serialization stay the same. All new properties carry [XmlIgnore], as the existing ones do, so the serialized form is still Bytes, Format and Version.

Nothing callers use today changes. Width, Height, ViewCount, Views, FingerPosition and MinutiaeCount return what they did. The constructors of Fmd and Fmv keep their signatures, so Enrollment, FeatureExtraction and Importer build Fmd objects exactly as before. The record tests that round-trip a two-view ANSI template through XML keep working.

A test should build a small ANSI record by hand, with known minutia bytes like the ones above, and pin down the decoded Type, X, Y, Angle and Quality. It should include one entry with the top bits of Y set, to prove they are masked off. It should also assert Resolution against the header value and ImpressionType against the low nibble of byte 1. It should check that Minutiae.Count equals MinutiaeCount, and that adding to the list throws NotSupportedException. For an engine-produced template, the number of decoded minutiae should match the count, and every X and Y should lie within Width and Height.

@@ -46,6 +46,16 @@
         /// </remarks>
         [XmlIgnore]
         public int Height { get { return m_header.height; } }
+
+        /// <summary>
+        /// Get the fingerprint minutiae data resolution.
+        /// </summary>
+        /// <remarks>
+        /// Value of the horizontal resolution field of the record header as stored.
+        /// Meaningful only for Fmd formats ANSI and ISO.
+        /// </remarks>
+        [XmlIgnore]
+        public int Resolution { get { return m_header.resolution; } }
 
         /// <summary>
         /// Get the sensor device identifier.
@@ -217,6 +227,9 @@
             public int ext_block_length;
             public byte[] ext_block;
         }
+        /// <summary>
+        /// Fingerprint minutiae data view with its header values and decoded minutiae points.
+        /// </summary>
         public class Fmv
         {
             /// <summary>
@@ -244,10 +257,82 @@
                 DPFJ_SCAN_SWIPE = 0x08,
             }
 
+            /// <summary>
+            /// Minutia types as defined in the standards.
+            /// </summary>
+            /// <remarks>
+            /// The value 3 is reserved by the standards and is kept as its numeric value.
+            /// </remarks>
+            public enum MinutiaType
+            {
+                Other = 0x00,
+                RidgeEnding = 0x01,
+                Bifurcation = 0x02,
+            }
+
+            /// <summary>
+            /// A single minutia point decoded from a fingerprint minutiae data view.
+            /// </summary>
+            public class Minutia
+            {
+                private MinutiaType m_type;
+                private int m_x;
+                private int m_y;
+                private int m_angle;
+                private int m_quality;
+
+                internal Minutia(MinutiaType type, int x, int y, int angle, int quality)
+                {
+                    m_type = type;
+                    m_x = x;
+                    m_y = y;
+                    m_angle = angle;
+                    m_quality = quality;
+                }
+
+                /// <summary>
+                /// Get the minutia type.
+                /// </summary>
+                [XmlIgnore]
+                public MinutiaType Type { get { return m_type; } }
+                /// <summary>
+                /// Get the horizontal position of the minutia in pixels.
+                /// </summary>
+                [XmlIgnore]
+                public int X { get { return m_x; } }
+                /// <summary>
+                /// Get the vertical position of the minutia in pixels.
+                /// </summary>
+                [XmlIgnore]
+                public int Y { get { return m_y; } }
+                /// <summary>
+                /// Get the minutia angle as stored in the view.
+                /// </summary>
+                /// <remarks>
+                /// The unit depends on the format: ANSI uses 2 degrees per unit, ISO uses 360/256 degrees per unit.
+                /// </remarks>
+                [XmlIgnore]
+                public int Angle { get { return m_angle; } }
+                /// <summary>
+                /// Get the minutia quality.
+                /// </summary>
+                [XmlIgnore]
+                public int Quality { get { return m_quality; } }
+            }
+
             private static int DPFJ_Fmd_ANSI_ISO_VIEW_HEADER_LENGTH = 4;
             private static int DPFJ_Fmd_ANSI_ISO_MINUTIA_LENGTH = 6;
 
+            /// <summary>
+            /// Coordinates are the low 14 bits of their 2-byte fields; the top 2 bits of X hold the minutia type.
+            /// </summary>
+            private static int DPFJ_Fmd_MINUTIA_COORDINATE_MASK = 0x3fff;
+
             private DPFJ_Fmd_VIEW_PARAMS m_viewHeader;
+            /// <summary>
+            /// Decoded minutiae points of the view.
+            /// </summary>
+            private IList<Minutia> m_minutiae;
             /// <summary>
             /// View data byte array.
             /// </summary>
@@ -281,6 +366,16 @@
             /// </summary>
             [XmlIgnore]
             public int ViewNumber { get { return m_viewHeader.view_number; } }
+            /// <summary>
+            /// Get the finger image impression type.
+            /// </summary>
+            [XmlIgnore]
+            public int ImpressionType { get { return m_viewHeader.impression_type; } }
+            /// <summary>
+            /// Get the read-only collection of decoded minutiae points, in the order stored in the view.
+            /// </summary>
+            [XmlIgnore]
+            public IList<Minutia> Minutiae { get { return m_minutiae; } }
 
             /// <summary>
             /// The bytes must start at a view header and hold the whole view up to and past the
@@ -289,6 +384,7 @@
             internal Fmv(byte[] bytes)
             {
                 m_viewHeader = GetViewHeader(bytes);
+                m_minutiae = GetMinutiae(bytes, m_viewHeader.minutia_cnt);
                 m_bytes = bytes;
             }
 
@@ -319,6 +415,31 @@
             }
 
             /// <summary>
+            /// Decodes the minutiae points of a view.
+            /// </summary>
+            /// <param name="bytes">fingerprint minutiae data view</param>
+            /// <param name="minutiaeCount">number of minutiae in the view</param>
+            /// <returns>read-only collection of the decoded minutiae points</returns>
+            private static IList<Minutia> GetMinutiae(byte[] bytes, int minutiaeCount)
+            {
+                var minutiae = new List<Minutia>(minutiaeCount);
+                for (int minutiaIndex = 0; minutiaIndex < minutiaeCount; minutiaIndex++)
+                {
+                    // Minutiae follow the 4-byte view header, 6 bytes each.
+                    int offset = DPFJ_Fmd_ANSI_ISO_VIEW_HEADER_LENGTH + (minutiaIndex * DPFJ_Fmd_ANSI_ISO_MINUTIA_LENGTH);
+                    // The type is the top 2 bits of the X field, so a first byte of 0x40 gives a ridge ending.
+                    MinutiaType type = (MinutiaType)((readBytes(bytes, offset, 1) >> 6) & 0x3);
+                    int x = readBytes(bytes, offset, 2) & DPFJ_Fmd_MINUTIA_COORDINATE_MASK;
+                    // The top 2 bits of the Y field are reserved and masked off.
+                    int y = readBytes(bytes, (offset + 2), 2) & DPFJ_Fmd_MINUTIA_COORDINATE_MASK;
+                    int angle = readBytes(bytes, (offset + 4), 1);
+                    int quality = readBytes(bytes, (offset + 5), 1);
+                    minutiae.Add(new Minutia(type, x, y, angle, quality));
+                }
+                return minutiae.AsReadOnly();
+            }
+
+            /// <summary>
             /// Gets fingerprint minutiae data view.
             /// </summary>
             /// <param name="bytes">fingerprint minutiae data view</param>
